The hotkey capture dialog accepts combinations it should not and says too little when it refuses one. With a Korean or other IME active, or after a dead key, WPF reports a placeholder key, and the dialog stores that placeholder as the hotkey. It also accepts F12, which Windows reserves for the debugger, and Shift plus a letter or digit, which would take over ordinary capital letters and symbols everywhere. Rejected keystrokes are also passed on to the window. The dialog should record the key the user actually pressed, refuse these cases with a specific hint, and stay open.

The dialog picks the key from `e.Key` and swaps in `e.SystemKey` only when `e.Key` is `Key.System`. That is the only stand-in value it resolves. WPF has two more: `Key.ImeProcessed`, when an input method editor consumes the stroke, and `Key.DeadCharProcessed`, after a dead key. In each case the real key arrives in a separate property. Some comments in this project are Korean, so a Hangul IME is a likely setup. When the IME eats a keystroke here, the dialog currently records the placeholder as the hotkey.

Take `e.Key == Key.ImeProcessed`, with `ImeProcessedKey == Key.A` and Ctrl+Shift held. Today `mods` is 0x0006 and `parts` becomes "Ctrl + Shift + ImeProcessed". `VirtualKeyFromKey(Key.ImeProcessed)` gives the IME processing code 0xE5, not 0x41, and the dialog closes with `DialogResult = true`. The main window then registers that code and saves it to the settings as the user's hotkey. After the fix, the same keystroke resolves to `Key.A`, the display reads "Ctrl + Shift + A" and `VirtualKey` is 0x41. I turn the single ternary into a switch over the three placeholder keys, because a chain of ternaries would be harder to read. The existing comment claims only `Key.System` is kept from reaching the conversion, so it has to change to match.

There is no check at all on the virtual-key code. If WPF cannot map a key, `VirtualKeyFromKey` returns 0. A 0 would reach `RegisterHotKey` and be stored as if it were a real choice. A resolved IME key could also be `Key.None`, which maps to 0. So I compute the code once, before the display text is built. If it is 0, I show a hint and keep the dialog open. The property is then set from that local, so nothing is converted twice. The check has to happen before `Modifiers`, `VirtualKey` and `DisplayText` are assigned. Otherwise a rejected attempt would leave half-filled properties behind, even though callers only read them after a true result.

Two valid codes are still bad hotkeys. F12 is reserved for the debugger on Windows and should not be registered as a hotkey, but Ctrl+F12 currently passes: `mods` is 0x0002 and the code is 0x7B. Shift alone with a letter or digit also passes. Shift+Z gives `mods == 0x0004` and becomes a global hotkey that would swallow every capital Z the user types in any application. I limit the Shift rule to `Key.A`–`Key.Z` and `Key.D0`–`Key.D9`, matched with relational patterns on the enum. That way Shift+F5 or Shift+Insert stay allowed. Refusing every Shift-only combination would reject legitimate choices, and the task only concerns keys that type characters.

Each refusal shows its own localized hint through `Localization.Get`, as "ModifierRequired" already does. The new keys are "UnsupportedKey", "ReservedKey" and "ShiftOnlyNotAllowed". The strings table probably returns something usable for unknown keys, but it still has to be checked, and these three entries need translations there. I considered reusing "ModifierRequired" for every case. That would be misleading, because Ctrl+F12 plainly has a modifier.

The existing rejection path leaves `e.Handled` false, and so would the new ones. Because this is a preview event, an unhandled stroke goes on to normal key handling in the window. Tab moves focus, and Space or Enter can activate whatever has focus. A refused keystroke should only change the hint, so every rejection branch now sets `e.Handled = true` before returning. The bare-Escape path is outside this concern and stays as it is.

The order of checks is deliberate. Lone modifier keys are still ignored first. Escape still cancels whatever modifiers are held, because it is tested before `mods` is built. "ModifierRequired" still wins for a bare letter. The new checks run only once at least one modifier is present, so Shift+Z reports the Shift rule and not the modifier rule. A rejected attempt leaves the dialog open, and the user can press another combination straight away. The class summary should also say that invalid combinations are refused in place, since the caller cannot tell a refused attempt from one that never happened.

Callers see nothing new in the API. `Modifiers`, `VirtualKey` and `DisplayText` keep their names and types, and valid combinations such as Win+Shift+S produce the same values as before. The only visible differences are that some combinations no longer close the dialog with a true result, and that IME-affected keystrokes now report the real key.

A test should send a `KeyEventArgs` whose key is `Key.ImeProcessed` with `ImeProcessedKey` set to `Key.A` under Ctrl. It should expect `VirtualKey` 0x41 and "Ctrl + A". It should also check that Ctrl+F12 and Shift+Z leave `DialogResult` unset, set `e.Handled` and show the matching hint, that Shift+F5 is still accepted, and that Escape still cancels.

@@ -7,6 +7,8 @@
 /// 캡처 단축키로 사용할 키 조합을 캡처하는 창.
 /// 키를 누르면 조합을 즉시 덮어쓰지 않고 <see cref="Modifiers"/>/<see cref="VirtualKey"/>에
 /// 보관합니다. 호출자가 OK/Cancel을 평가해 저장 여부를 결정합니다.
+/// 등록할 수 없거나 예약된 조합은 창을 닫지 않고 <c>PressedText</c>에 사유를 표시한 뒤
+/// 다음 입력을 기다립니다.
 /// </summary>
 public partial class HotkeyDialog : Window
 {
@@ -26,8 +28,16 @@
 
     private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
-        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        // WPF reports a placeholder key when Alt is held (Key.System), when an IME consumes the
+        // stroke (Key.ImeProcessed) or after a dead key (Key.DeadCharProcessed); the key the user
+        // actually pressed is carried in a separate property.
+        var key = e.Key switch
+        {
+            Key.System => e.SystemKey,
+            Key.ImeProcessed => e.ImeProcessedKey,
+            Key.DeadCharProcessed => e.DeadCharProcessedKey,
+            _ => e.Key,
+        };
 
         // 수식자 키 단독 입력은 무시하고 일반 키를 기다립니다.
         if (key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
@@ -57,14 +67,43 @@
         {
             // 수식자 키가 없는 조합은 받지 않습니다.
             PressedText.Text = Localization.Get("ModifierRequired");
+            // Keep the rejected keystroke from also moving focus or activating a control.
+            e.Handled = true;
+            return;
+        }
+
+        // RegisterHotKey needs a real virtual-key code; keys WPF cannot map (including an IME
+        // stroke that resolved to Key.None) would otherwise be stored as VK 0.
+        var vk = KeyInterop.VirtualKeyFromKey(key);
+        if (vk == 0)
+        {
+            PressedText.Text = Localization.Get("UnsupportedKey");
+            e.Handled = true;
+            return;
+        }
+
+        // F12 is reserved for the debugger and should not be registered as a hot key.
+        if (key == Key.F12)
+        {
+            PressedText.Text = Localization.Get("ReservedKey");
+            e.Handled = true;
+            return;
+        }
+
+        // Shift alone only changes what a letter or digit types; as a global hot key it would
+        // swallow those characters in every application.
+        if (mods == 0x0004 && key is (>= Key.A and <= Key.Z) or (>= Key.D0 and <= Key.D9))
+        {
+            PressedText.Text = Localization.Get("ShiftOnlyNotAllowed");
+            e.Handled = true;
             return;
         }
 
         parts.Add(key.ToString());
         Modifiers = mods;
-        // key is never Key.System at this point, so the conversion maps the key the user actually
-        // pressed.
-        VirtualKey = KeyInterop.VirtualKeyFromKey(key);
+        // key is never Key.System, Key.ImeProcessed or Key.DeadCharProcessed at this point, so vk
+        // is the code of the key the user actually pressed.
+        VirtualKey = vk;
         DisplayText = string.Join(" + ", parts);
 
         PressedText.Text = DisplayText;
